Code that displays or reacts to a weapon can't follow the model without polling. A partial charge is never announced, a state change has no notification of its own, and nothing says when the weapon actually becomes usable or stops being usable once the lock is counted in. The existing lock, empty and ready events run before the new value is stored, so re-reading the model in them gives the old one. Listeners should be told when charge, state or effective readiness has changed, after the values are stored. Existing events must keep their timing and conditions.

The model has three things an observer cares about: the fill value, the state, and whether the weapon can be used right now. The five events it offers describe moments instead: empty, ready, used, locked, unlocked. Those suit sounds or one-shot effects, but they don't suffice for anything that has to mirror the model, such as a charge bar or a fire button.

The plainest gap is the partial charge. The comment in the fill setter ties events to the clamped value, and the header says only 0 and 1 raise anything. Moving from 0.4 to 0.7 stores the number and tells nobody. A charge bar therefore has to read FillProgress every frame, even when nothing is charging.

The second gap is readiness. The header says the lock makes ReadyToUse false without touching fill or state, so effective readiness depends on two inputs. OnReady alone isn't enough, because a weapon can reach full charge while locked. OnUnlocked alone isn't enough either, because an empty weapon can be unlocked. A listener has to combine several events and repeat the model's own rule to get it right.

Re-reading the model inside those events doesn't rescue it. Lock events fire before the field is written, so an OnUnlocked handler on a fully charged weapon still reads Locked as true and ReadyToUse as false. The fill setter behaves the same way: handlers run before fillProgress is updated. When a weapon at 0.9 is given 1.3, the OnReady handler reads FillProgress as 0.9, and the stored 1 arrives afterwards in silence.

One answer would be to move the existing events behind the writes. I decide against it. The comments spell out the present order, and a handler elsewhere may rely on seeing the previous value; that would have to be checked subscriber by subscriber. It also wouldn't help with partial charge or with combined readiness. Adding OnFillProgressChanged, OnStateChanged and OnReadyToUseChanged closes all the gaps and leaves current subscribers alone.

I keep the new events as plain Action, like their neighbours, and don't pass the new value along. If one handler changes the model again, a later handler in the same invocation could otherwise receive an argument that is already out of date. With no argument, every handler reads the property and gets the current value. It also means one refresh method can serve both for the first display and for every later notification, which matters because subscribing does not replay the current values.

To decide what to announce, I remember the fill, state and readiness that were last announced and compare them with the current ones after each change. The alternative is for each setter to take its own before and after snapshot. That spreads the comparison over three members and gets confused when one change happens inside another. A single AnnounceChanges, called at the end of the Locked setter, the FillProgress setter and Use, keeps the rule in one place. It reads ReadyToUse through the property, so the lock rule isn't written twice.

Take an unlocked weapon at 0.4 that is set to 0.7. At present no event is raised. With the change, OnFillProgressChanged is raised once and its handler reads 0.7, while state and readiness match what was last announced and stay quiet. Setting 0.7 again raises nothing, because the setter's comparison with the stored value already stops it.

Now take a weapon in FillUp at 0.9 given 1.3. OnReady comes first, just as it does now, with FillProgress still reading 0.9. Once 1 is stored, the fill and state notifications follow, and their handlers read 1 and Lock. If the weapon is unlocked, OnReadyToUseChanged comes last and reads true. If it is locked, that last event stays silent until Locked goes to false; then OnUnlocked runs first, and the readiness event follows with ReadyToUse true. Locking or unlocking a weapon that isn't charged raises no readiness event, since the effective answer doesn't move.

Nested changes need care. Suppose an OnReady handler fires the weapon at once by calling Use. That inner call announces Consume while the outer setter has yet to store the fill, so a state handler may still read 0.9 at that instant. The outer setter then stores 1 and announces the fill. The final picture is right, and I describe this case in a comment. Readiness isn't announced there at all, because it was false at the last announcement and is false again by the time anyone compares. Each remembered value is updated before its event is raised, so a handler that writes to the model from one of the new events doesn't make the outer call repeat itself.

A throwing subscriber is handled acceptably without extra machinery. If an older event throws, the announcement for that change is skipped, but the remembered values stay as they were. The next change that completes picks up the difference. A depth counter could suppress the nested announcements, but it would need guarding against exactly these exceptions, and I don't think the gain is worth it.

The fields are serialized, so a weapon may wake up with values other than the defaults. Awake therefore takes the current values as already announced; otherwise the first small fill change could bring along a state notification for something that never changed. Where a component is added from code, as the scene setup does, the remembered values simply start equal to the fresh ones. GameplayModel holds the concrete WeaponModel, so a subscriber going through it can reach the new events. I leave IWeaponModel alone, since widening it would oblige any other implementer to follow.

Tests should pin the order and the silence as much as the calls. A partial fill raises only the fill event and the handler reads the stored value. A repeated value raises nothing. Reaching full charge raises OnReady before the new events, and readiness only when unlocked. Unlocking a charged weapon reports true, locking it reports false, and unlocking an uncharged one reports nothing. Use on a ready weapon raises OnUse first, then state and readiness, with no fill event. A last case should call Use from OnReady and check that the model ends at fill 1 in Consume, not ready, with no readiness event raised.

@@ -3,6 +3,10 @@
  * OnEmpty. Reaching 1 marks it ready, sets Lock and raises OnReady. Use sets Consume and clears
  * readiness. A separate lock flag, with its own events, makes ReadyToUse false without touching
  * fill or state.
+ *
+ * OnEmpty, OnReady, OnLocked and OnUnlocked are raised before the write they belong to.
+ * OnFillProgressChanged, OnStateChanged and OnReadyToUseChanged follow after it, and only when
+ * the value differs from the one last announced, so their handlers can re-read the model.
  */
 using System;
 using UnityEngine;
@@ -16,6 +20,15 @@
 		public event Action OnUse;
 		public event Action OnLocked;
 		public event Action OnUnlocked;
+
+		// Raised after FillProgress has taken a new value, partial charges included.
+		public event Action OnFillProgressChanged;
+
+		// Raised after State has taken a new value.
+		public event Action OnStateChanged;
+
+		// Raised after ReadyToUse has changed, whether through charge, use or the lock.
+		public event Action OnReadyToUseChanged;
 
 		[SerializeField]
 		[ReadOnly]
@@ -33,6 +46,19 @@
         [ReadOnly]
         private bool locked;
 
+		// The values listeners were last told about; see AnnounceChanges.
+		private float announcedFillProgress;
+		private WeaponState announcedState;
+		private bool announcedReadyToUse;
+
+		private void Awake ()
+		{
+			// Serialized values are the starting point, not a change to announce.
+			announcedFillProgress = fillProgress;
+			announcedState = state;
+			announcedReadyToUse = ReadyToUse;
+		}
+
 		public WeaponState State
 		{
 			get { return state;	}
@@ -44,7 +70,8 @@
             set 
             {
                 // Lock events fire only on a real change and before the field is written, so
-                // handlers that read Locked still see the old value.
+                // handlers that read Locked still see the old value. OnReadyToUseChanged comes
+                // after the write, and only if the lock made a difference to ReadyToUse.
                 if (locked != value)
                 {
                     if (value)
@@ -63,6 +90,8 @@
                     }
 
                     locked = value;
+
+                    AnnounceChanges();
                 }
             }
         }
@@ -78,8 +107,8 @@
 				value = Mathf.Clamp01(value);
 				
 				// State and events change only when the clamped value differs, so repeated writes
-				// of 1, or of 1.3 clamped to 1, raise OnReady once; handlers run before
-				// fillProgress is updated.
+				// of 1, or of 1.3 clamped to 1, raise OnReady once; OnEmpty and OnReady handlers
+				// run before fillProgress is updated, the change events after it.
 				if (value != fillProgress)
 				{
 					if (value == 0)
@@ -102,6 +131,8 @@
 					}
 
 					fillProgress = value;
+
+					AnnounceChanges();
 				}
 			}
 		}
@@ -120,6 +151,43 @@
 			{
 				OnUse();
 			}
+
+			AnnounceChanges();
+		}
+
+		// Raises the change events for every value that differs from the one last announced.
+		// Each value is noted before its event is raised, so a handler may change the model again
+		// without this call repeating what the nested one has announced. A change made inside
+		// OnEmpty or OnReady is announced before the outer fill is written; the outer call then
+		// announces the rest.
+		private void AnnounceChanges ()
+		{
+			if (announcedFillProgress != fillProgress)
+			{
+				announcedFillProgress = fillProgress;
+				if (OnFillProgressChanged != null)
+				{
+					OnFillProgressChanged();
+				}
+			}
+
+			if (announcedState != state)
+			{
+				announcedState = state;
+				if (OnStateChanged != null)
+				{
+					OnStateChanged();
+				}
+			}
+
+			if (announcedReadyToUse != ReadyToUse)
+			{
+				announcedReadyToUse = ReadyToUse;
+				if (OnReadyToUseChanged != null)
+				{
+					OnReadyToUseChanged();
+				}
+			}
 		}
 	}
 }
